The fee editor data holds common fees by currency but the edited fees as one flat list, so comparing the two for a currency means handling both shapes. Let callers ask for either set by currency, and get an empty result when there is nothing.

The bean keeps two sets of ranges in different shapes. CommonFeeSettings is a dictionary from currency id to a collection, and its comment says it is filled only when editing fees for a user. FeeSettings is a flat list, grouped by currency and sorted within each group. To put a currency's edited ranges beside its common ones, a caller has to do a guarded dictionary lookup on one side and filter the list on the other. EditFeesForm already substitutes an empty list when FeeSettings is null, so the unset case is a real one.

I want one question, answered per currency, for each set: GetCommonFeeSettings and GetFeeSettings, each sitting next to the property it reads. Turning FeeSettings into a dictionary would line the shapes up too, but DeleteRange finds neighbours by position in the flat list and the form binds to that list, so both properties stay as they are. The logic class also tests CommonFeeSettings with ContainsKey, and that keeps working.

Suppose FeeSettings holds two EUR ranges followed by one USD range, and CommonFeeSettings has only a EUR entry. At present a caller indexing the common fees by USD gets a KeyNotFoundException from an ordinary dictionary, and reading FeeSettings gives all three ranges. With the new methods, asking for USD gives an empty collection of common fees and the single USD range; asking for EUR gives the stored common collection and the two EUR ranges in their existing order, since FindAll preserves order.

No currency may be selected, as the form's own check of CurrencyId against null shows, and a dictionary lookup rejects a null key, so the common lookup skips it and returns an empty collection. The edited side returns a new list, so adding to it does not change FeeSettings, although the range objects are shared; the comment says so. Matching relies on BLBaseGUID comparing by value through Equals, which is probably so given its use as a dictionary key. Tests should pin down the unset properties, a currency with no entry, a null currency, and the order of a multi-range group.

@@ -23,6 +23,19 @@
         /// </summary>
         public IDictionary<BLBaseGUID, ICollection<BLTransactionFeeSettings>> CommonFeeSettings { get; set; }
 
+        /// <summary>
+        /// Common fees of one currency; empty when there are none.
+        /// </summary>
+        public ICollection<BLTransactionFeeSettings> GetCommonFeeSettings(BLBaseGUID currencyId)
+        {
+            ICollection<BLTransactionFeeSettings> ranges = null;
+            if (currencyId != null)
+            {
+                CommonFeeSettings?.TryGetValue(currencyId, out ranges);
+            }
+            return ranges ?? new List<BLTransactionFeeSettings>();
+        }
+
         public Action AddRange;
 
         public Action<BLTransactionFeeSettings> DeleteRange;
@@ -32,6 +45,14 @@
         /// finds neighbours by position in it.
         /// </summary>
         public List<BLTransactionFeeSettings> FeeSettings { get; set; }
+
+        /// <summary>
+        /// Ranges of one currency in list order; a new list that shares the range objects.
+        /// </summary>
+        public ICollection<BLTransactionFeeSettings> GetFeeSettings(BLBaseGUID currencyId)
+        {
+            return FeeSettings?.FindAll(range => Equals(range.CurrencyId, currencyId)) ?? new List<BLTransactionFeeSettings>();
+        }
 
         public Action<bool> UpdateGUIAfterLoading;
 
